The notifications area in the ribbon drifts away from what the notifications service really holds. The badge always reads 1, however many notifications are waiting. When one of several notifications is removed, it stays in the panel and the latest remaining one is added again. Notifications the service already holds when the window starts are never shown at all.

The badge should give the real number, and the panel should list exactly the service's notifications, in its order, from the start and after every change. Otherwise users cannot trust the bell. With no notifications, it should look as it does today.

The controller treats every non-zero count change as "one notification has just arrived". `NotificationService_NotificationsCountChanged` takes `LastOrDefault()` of the service's `Notifications` and passes it to `ShowLatestNotification`, which adds one control for it to the panel. That is right only when exactly one entry has been appended since the previous event. The event reports a changed count, however, and a count can also fall without reaching zero.

Suppose the service holds A and B, both already in the panel, and B is then removed. The event arrives with `Count` 1 and the list is just A. The present lines skip the zero branch, take A as the last entry and append a control for it, so the panel now holds A, B and A again. With the new lines the list [A] no longer begins with the shown entries [A, B], so the panel is emptied and refilled with A alone.

The badge has a related fault. `ShowLatestNotification` sets `_notificationBadge.Properties.Text` to the literal "1". After three arrivals A, B and C, the panel has three controls and the badge still says 1. The number should come from the same list that fills the panel, which gives 3 here. I prefer that list's `Count` to `eventArgs.Count`, because the badge and the panel then cannot disagree even if the list has moved on between the service raising the event and the handler reading it.

The third gap is at construction. The constructor calls `ClearNotifications()` and its own comment says that this happens whatever the service may already hold. If A is waiting at that moment, nothing shows it. When B arrives later, only B is added, so A is still missing. Reading the list once after the reset closes this gap.

All three faults have one cause: the controller has no record of what the panel shows and guesses from the event. So I want it to remember the notifications it has put into the panel, in order, and compare that record with the service's list at each event. The record is a `List<Notification>` named `_shownNotifications`, changed only where controls are added to the panel or cleared from it.

The simplest alternative is to clear and refill the panel on every event. It would be correct, but it would recreate every control for each arrival, including while the user has the popup open. Arrivals are probably the most common event, so I keep them cheap: if the current list begins with everything already shown, only the entries after that point get a control. Anything else, such as a removal, a replacement or a reordering, leads to a rebuild.

Another option is to remove just the control whose notification has gone. The calls used here on `NotificationsPanel` clear everything or add one control, and I don't want to lean on a removal method that may not exist. A full rebuild through `ClearNotifications` and `AddNotification` uses only calls the controller already makes, and it covers every kind of difference with one rule.

The comparison takes as many entries from the new list as are currently shown and runs `SequenceEqual` against the record. If the new list is shorter, the lengths differ and the result is false, so no separate bounds check is needed. If nothing is shown yet, both sides are empty, the result is true and every entry is appended. An event that arrives with an unchanged list adds nothing, whereas today it would repeat the last entry. `SequenceEqual` uses the default equality of `Notification`, which is probably reference equality. If the service handed out fresh objects on each read, the panel would be rebuilt more often but would still be correct.

In the constructor I keep the unconditional `ClearNotifications()` and add the held entries afterwards, instead of choosing between the two. The reset also assigns the bell image, and showing notifications does not, so skipping the reset when the service already has entries could leave the button without its image. With an empty list the start is exactly what it is now: plain bell, hidden badge and the tooltip saying there are no notifications.

Threading needs some care, because the event may arrive on any thread. The handler reads the service's list on the thread that raised the event today, and I keep that, but it now copies the whole list there, before anything is handed to `UIThread`. The lambda then works on a copy that the service cannot change underneath it. The record is read and written only inside `UIThread` actions, so it needs no lock. If the service raises events from several threads at once, an older copy could be applied after a newer one. The next event would put that right, and the service probably raises its events one at a time.

Two existing rules survive. A non-zero count with an empty list still changes nothing, so a service caught between two states does not blank the panel. The panel also still takes its size from the newest control. Because the size is set before each control is added, the last entry decides it after a rebuild as well, which after B's removal means A's control rather than a size left over from B.

The zero case and the rebuild must both empty the panel and the record together. If `ClearNotifications` emptied only the panel, the next arrival would be compared with stale entries. A small shared method, `RemoveShownNotifications`, does both steps so that they cannot come apart. Adding is paired in the same way in `AddNotificationControl`, which creates the control, sizes the panel, adds the control and records the notification.

One thing still has to be checked in the running window: how the popup behaves when the panel is cleared and refilled while it is open, since a removal may well be triggered from within the panel itself. The zero case already clears the panel under the same conditions, so I expect no new kind of problem, but the rebuild makes that path more frequent.

Tests should pin down the sequences rather than single events. Three arrivals should give three controls in order and a badge of 3. Removing the last or a middle entry should leave exactly the remaining ones, with no repeats. A service that holds A before construction should show A at once, and A then B after the next arrival. Going to zero and then receiving C should show only C with a badge of 1. An event with an unchanged list should leave the panel as it is.

@@ -1,11 +1,13 @@
 /*
  * Mirrors the state of a notifications service in the main window's ribbon, using a bell button, a
  * badge and a popup panel. The constructor subscribes to the service's count-changed event and to
- * the button's click. It then forces the empty look, so the UI starts in a known state. Each count
- * change either resets everything, when the count is zero, or appends the service's most recent
- * notification to the panel. All visual changes go through the main form's UIThread helper, so the
- * service's event can arrive on any thread.
+ * the button's click. It then forces the empty look, so the UI starts in a known state, and adds
+ * whatever the service already holds. Each count change either resets everything, when the count
+ * is zero, or brings the panel in line with the service's list: new entries at the end are
+ * appended, any other difference rebuilds the panel. All visual changes go through the main form's
+ * UIThread helper, so the service's event can arrive on any thread.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Commons.API.Service;
 using Commons.Service.Notifications;
@@ -26,6 +28,9 @@
         private readonly BarButtonItem _notificationsButton;
         private readonly Badge _notificationBadge;
 
+        // The notifications the panel was filled with, in panel order. Used on the UI thread only.
+        private readonly List<Notification> _shownNotifications = new List<Notification>();
+
         public NotificationsController(INotificationsService notificationsService, MainView mainForm,
             BarButtonItem notificationsButton, NotificationsPanel notificationsPanel, Badge notificationBadge)
         {
@@ -38,8 +43,13 @@
             _notificationsButton.ItemClick += NotificationsButton_ItemClick;
 
             // Starts from the empty look: plain bell, hidden badge and a "no notifications"
-            // tooltip. This happens whatever the service may already hold.
+            // tooltip. The reset always runs, because only it assigns the bell image.
             ClearNotifications();
+
+            // The service may have collected notifications before this controller existed.
+            var notifications = GetCurrentNotifications();
+            if (notifications.Count > 0)
+                ShowNotifications(notifications);
         }
 
         private void NotificationsButton_ItemClick(object sender, ItemClickEventArgs e)
@@ -65,13 +75,13 @@
                 return;
             }
 
-            // Only the last entry of the service's list is added per event. If that list is empty
-            // despite a non-zero count, nothing changes.
-            var notification = _notificationsService.Notifications.LastOrDefault();
-            if (notification == null)
+            // The count may have gone up or down, so the whole list is passed on. If that list is
+            // empty despite a non-zero count, nothing changes.
+            var notifications = GetCurrentNotifications();
+            if (notifications.Count == 0)
                 return;
 
-            ShowLatestNotification(notification);
+            ShowNotifications(notifications);
         }
 
         private void ClearNotifications()
@@ -82,7 +92,7 @@
                 _notificationsButton.ImageOptions.SvgImage =
                     Properties.Resources.bell;
 
-                _notificationsPanel.ClearNotifications();
+                RemoveShownNotifications();
 
                 var toolTip = new DevExpress.Utils.SuperToolTip();
                 var superToolTipSetupArgs = new DevExpress.Utils.SuperToolTipSetupArgs();
@@ -94,23 +104,54 @@
             });
         }
 
-        private void ShowLatestNotification(Notification latestNotification)
+        private List<Notification> GetCurrentNotifications()
+        {
+            // A copy, taken on the calling thread, so that the UI thread never enumerates a list
+            // the service may be changing.
+            return new List<Notification>(_notificationsService.Notifications);
+        }
+
+        private void ShowNotifications(List<Notification> notifications)
         {
             _mainForm.UIThread(() =>
             {
-                // The badge gets the fixed text 1 rather than the count. The tooltip is removed so
-                // it no longer says there are no notifications.
-                _notificationBadge.Properties.Text = "1";
+                // The badge number comes from the same list as the panel, so both always agree. The
+                // tooltip is removed so it no longer says there are no notifications.
+                _notificationBadge.Properties.Text = notifications.Count.ToString();
                 _notificationBadge.Visible = true;
                 _notificationsButton.SuperTip = null;
 
-                var newControl = CreateNotificationControl(latestNotification);
-                // The panel takes the size of the newest control before adding it, so with three
-                // notifications the third one's control decides the panel size.
-                _notificationsPanel.Size = newControl.Size;
+                // Existing controls stay when entries were only appended. After a removal or any
+                // other difference the panel is rebuilt from scratch.
+                if (!StartsWithShownNotifications(notifications))
+                    RemoveShownNotifications();
 
-                _notificationsPanel.AddNotification(newControl);
+                foreach (var notification in notifications.Skip(_shownNotifications.Count))
+                    AddNotificationControl(notification);
             });
+        }
+
+        private bool StartsWithShownNotifications(List<Notification> notifications)
+        {
+            // A list shorter than the shown one yields fewer entries and so never matches.
+            return notifications.Take(_shownNotifications.Count).SequenceEqual(_shownNotifications);
+        }
+
+        private void RemoveShownNotifications()
+        {
+            _notificationsPanel.ClearNotifications();
+            _shownNotifications.Clear();
+        }
+
+        private void AddNotificationControl(Notification notification)
+        {
+            var newControl = CreateNotificationControl(notification);
+            // The panel takes the size of the newest control before adding it, so with three
+            // notifications the third one's control decides the panel size.
+            _notificationsPanel.Size = newControl.Size;
+
+            _notificationsPanel.AddNotification(newControl);
+            _shownNotifications.Add(notification);
         }
 
         private NotificationControl CreateNotificationControl(Notification notification)
